Additional information on invoices is cut into rows at every 200th character, wherever that falls. A word that straddles the limit is split, with its beginning at the end of one row and the rest at the start of the next, which makes the rows hard to read and search.

Please let callers ask for rows that break between words where possible, both when splitting text directly and when filling either kind of invoice document. No row may exceed 200 characters and no text may be lost. Callers who do not ask must get exactly the rows they get today.

The splitting loop in NormalizeAdditionalInformationText steps through the text by MaxSymbolsInAdditionalInformationRow and takes a substring of that width each time, or whatever remains at the end. It never looks at the characters themselves, so the cut lands on every multiple of 200. For free text written by a person that is usually the middle of a word. Both Fill methods pass additionalInfo.Text straight to this splitter, so they inherit the same cuts.

Take 197 letters, a space and then "invoice", 205 characters in all. The present loop yields a first row of 200 characters ending in "in" and a second row holding "voice". With word breaks requested, the first row should be 198 characters, ending with the space, and the second should be "invoice". Nothing is lost, and both rows stay inside the limit.

I make this opt-in rather than a new default. Moving the cut changes the content of the rows and sometimes their number, and documents produced today probably get compared with or stored beside earlier ones. The one-argument splitter therefore passes false to the two-argument one, and with false the row length is always the smaller of 200 and what remains, which is what Math.Min gives now. A text of 450 characters still gives 200, 200 and 50.

For the shape of the option I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature of the existing methods, and that breaks anyone who passes one of them as a delegate. Keeping the old signatures costs a few forwarding lines and avoids the question entirely. The same flag goes on both Fill methods, because an option available only on the splitter would not help code that fills a document.

The fixed-step for loop cannot stay as it is, since the step now varies from row to row. I replace it with a loop that asks for the length of the next row, yields that much, and advances by the same amount. Choosing the length moves into a small private helper, which keeps the iterator easy to read. Because each row starts exactly where the previous one ended, joining the rows gives back the input text, character for character. That is why I leave the white space at the end of a row instead of trimming it: trimming would quietly alter what the user wrote, for instance where several spaces align a column.

The helper first deals with the last piece: if what remains fits in 200 characters, it is taken whole, with no search for a break. Otherwise it looks at the character just past the limit. If that is white space, a full row already ends at a word boundary and should be used. Consider 190 letters, a space, nine letters, another space and "paid". Searching backwards alone would stop at the first space and give a row of 191, pushing the nine-letter word down for no reason. With the check, the first row is the full 200 and the second is " paid", the same as today.

When the limit does fall inside a word, the helper walks back to the nearest white space and cuts just after it. A single run longer than a row, such as a long reference number, has no such place, so it falls back to a cut at 200. I also do not accept a break after the very first character of a row. Without that rule a space followed by 250 letters would produce a row containing one space and then a forced cut anyway. With it, the first row is the space plus 199 letters. It also means the search never returns less than two, so the loop always advances.

Some consequences are worth accepting openly. Rows can be shorter than 200, so a long text may need more rows than before, and the numbering in Identif simply runs further. White space is whatever char.IsWhiteSpace says, so line breaks count as places to cut, and so does a non-breaking space. I think that is reasonable for an option described as "where possible".

Null still yields one empty row and an empty string still yields none, whichever way the flag is set. Splitting also stays lazy: the one-argument method stops being an iterator itself but returns one, so only the wording of its comment needs to change. The comment on the width constant and the opening description should say that 200 is now a ceiling rather than the width of every full row.

Tests should pin the 205-character example in both modes, the 450-character text without spaces giving 200, 200 and 50 in both, and the case where a word ends exactly at the limit. For a longer mixed text I would assert that no row exceeds 200 and that the joined rows equal the input. One test per Fill method should confirm that the flag reaches the splitter.

@@ -1,8 +1,9 @@
 /*
  * Prepares free-text additional information for invoice documents by splitting it into rows of at
- * most 200 characters and adding them as numbered rows to the document's additional-information
- * collection. It can also test whether such a collection holds any content. The two Fill methods
- * share NormalizeAdditionalInformationText and differ only in the document interface they accept.
+ * most 200 characters, on request breaking between words where possible, and adding them as
+ * numbered rows to the document's additional-information collection. It can also test whether such
+ * a collection holds any content. The Fill methods share NormalizeAdditionalInformationText and
+ * exist once for each of the two document interfaces they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,59 @@
     internal class AdditionalInfoNormalizer
     {
         /// <summary>
-        /// Row width used when NormalizeAdditionalInformationText splits text.
+        /// Greatest row width used when NormalizeAdditionalInformationText splits text.
         /// </summary>
         private const int MaxSymbolsInAdditionalInformationRow = 200;
 
         /// <summary>
         /// Null yields one empty row, while an empty string yields no rows. For example, 450
-        /// characters give rows of 200, 200 and 50. Because this is an iterator, splitting happens
-        /// only as the caller enumerates.
+        /// characters give rows of 200, 200 and 50. Splitting happens only as the caller enumerates.
         /// </summary>
         public static IEnumerable<string> NormalizeAdditionalInformationText(string text)
+        {
+            return NormalizeAdditionalInformationText(text, false);
+        }
+
+        /// <summary>
+        /// As above, but with breakBetweenWords set a row ends at white space where possible. White
+        /// space is kept, so the rows joined together always give back the text.
+        /// </summary>
+        public static IEnumerable<string> NormalizeAdditionalInformationText(string text, bool breakBetweenWords)
         {
             if (text == null)
             {
                 yield return string.Empty;
                 yield break;
             }
-            for (int i = 0; i < text.Length; i += MaxSymbolsInAdditionalInformationRow)
+            int start = 0;
+            while (start < text.Length)
             {
-                yield return text.Substring(i, Math.Min(MaxSymbolsInAdditionalInformationRow, text.Length - i));
+                int length = GetRowLength(text, start, breakBetweenWords);
+                yield return text.Substring(start, length);
+                start += length;
             }
         }
+
+        private static int GetRowLength(string text, int start, bool breakBetweenWords)
+        {
+            int maxLength = Math.Min(MaxSymbolsInAdditionalInformationRow, text.Length - start);
+            int next = start + maxLength;
+            // A full row is right for the last piece and when the limit already falls after a word.
+            if (!breakBetweenWords || next == text.Length || char.IsWhiteSpace(text[next]))
+            {
+                return maxLength;
+            }
+            // White space in first position is no use as a break: the row would hold nothing else.
+            for (int length = maxLength; length > 1; length--)
+            {
+                if (char.IsWhiteSpace(text[start + length - 1]))
+                {
+                    return length;
+                }
+            }
+            return maxLength;
+        }
+
         /// <summary>
         /// Null counts as empty. There is content if FileIdentifier, or any row's Identif or
         /// Znachen, is not blank.
@@ -61,8 +94,13 @@
 
         public static void FillAdditionalInformationInvoice(IComInvoiceDocument correctiveInvoice)
         {
+            FillAdditionalInformationInvoice(correctiveInvoice, false);
+        }
+
+        public static void FillAdditionalInformationInvoice(IComInvoiceDocument correctiveInvoice, bool breakBetweenWords)
+        {
             AdditionalInformation additionalInfo = correctiveInvoice.AdditionalInformation;
-            var additionalInformationTextRows = NormalizeAdditionalInformationText(additionalInfo.Text);
+            var additionalInformationTextRows = NormalizeAdditionalInformationText(additionalInfo.Text, breakBetweenWords);
 
             correctiveInvoice.AdditionalInformationCollection.FileIdentifier = additionalInfo.FileIdentifier;
             // Rows are appended to TextInf with Identif "0", "1", "2" and so on, numbered from
@@ -77,8 +115,13 @@
 
         public static void FillAdditionalInformationCorrectiveInvoice(IComCorrectiveInvoiceDocument correctiveInvoice)
         {
+            FillAdditionalInformationCorrectiveInvoice(correctiveInvoice, false);
+        }
+
+        public static void FillAdditionalInformationCorrectiveInvoice(IComCorrectiveInvoiceDocument correctiveInvoice, bool breakBetweenWords)
+        {
             AdditionalInformation additionalInfo = correctiveInvoice.AdditionalInformation;
-            var additionalInformationTextRows = NormalizeAdditionalInformationText(additionalInfo.Text);
+            var additionalInformationTextRows = NormalizeAdditionalInformationText(additionalInfo.Text, breakBetweenWords);
 
             correctiveInvoice.AdditionalInformationCollection.FileIdentifier = additionalInfo.FileIdentifier;
             // Uses the same zero-based row numbering, appended after any existing TextInf rows.
